The loaded assemblies report lists debug information one file at a time, so it never shows that two processes have loaded different builds of the same module. Spotting that means searching for each module name and comparing pdb signatures by eye. Please end the report with an overview of module names loaded with more than one pdb signature. For each build, show its files, their file versions, and the names and ids of the processes using them. Files without a pdb signature can be left out. If nothing differs, say so. The existing report text must stay as it is.

The report already collects nearly everything needed to answer a common diagnostic question: which processes run a different build of the same module. It never puts the pieces side by side. The final pass takes one path at a time, asks for its debug infos, prints them, and closes the line with the executables that loaded the file. Nothing there relates one path to another path with the same module name.

Take an example with two files. C:\A\Common.dll has signature S1 and is loaded by the process app with id 10. C:\B\Common.dll has signature S2 and is loaded by the process tool with id 20. Under the present lines each path is handled in its own iteration over allAssemblies, which is a HashSet, so the two entries can end up far apart. A reader has to know that Common.dll is suspicious before searching for it.

The parentheses do not help much either. They print location2.Name, which is only the file name of the main module. Two running instances of one executable cannot be told apart there, and neither can two executables with the same file name in different folders. For a mismatch, the id is what lets someone find the right process, so the overview has to show the process name together with its id.

I therefore want one record per loaded file that gathers the module name, path, file version, signature and processes. The module loop fills everything except the signature, and the debug pass adds that, because this is where GetDebugInfos is already called. Reading the debug infos in a separate pass would open every file twice for the same data.

I considered extending pdbFilesMap instead. It maps a path to main-module names, and the present parentheses are printed from those names. Putting process ids into it would change that existing text, which should stay as it is. A small LoadedFile class next to it keeps the two purposes apart, and allAssemblies keeps driving the debug pass as before.

The definition of a build matters most. A different path alone is not a mismatch, because two applications often ship identical copies of a library. A different file version is not reliable either, since local rebuilds frequently keep the same version. The pdb signature identifies the build that a pdb belongs to, and the report already treats it as the identifying value, so I group by it and show the version only as supporting information.

A file can have several debug entries. I collect signatures only from the PDB and CodeView types, put them in a sorted set and join them into one string. The order of entries in the file then cannot make two equal files look different. A file with neither type keeps a null Signature and is left out of the comparison, because there is nothing meaningful to compare. Files that fail to parse or that AssemblyIsBroken rejects never reach that code, so they are left out as well.

Paths need some care with letter case. Different processes can report the same Windows file with different casing, so loadedFiles uses StringComparer.OrdinalIgnoreCase and both spellings share one record. The debug pass may still visit both spellings, because allAssemblies compares case-sensitively. In that case it assigns the signature of the same file twice, which is harmless. Module names are grouped without regard to case for the same reason.

The order of statements in the module loop also matters. The record is created before the path goes into allAssemblies, so every path that the debug pass visits has an entry in loadedFiles, and the indexer cannot miss. The file version comes from processModule.FileVersionInfo, which the WriteLine just above already reads, so it adds no new way to fail. A module without a version string shows "?", the same placeholder the report uses elsewhere for an unknown main module.

I put the comparison in a static method, DescribeDifferingBuilds, that takes the records and returns the lines of text. The lambda then only prints a heading and those lines. This keeps the grouping out of an already deeply nested block, and it means the logic depends on neither running processes nor Notepad. The method and the record are internal, so the public surface of the action stays the same. The action itself is taken as a parameter by the internal action group, and that use is not affected.

For the example above, the new lines give a heading "Common.dll: 2 builds", then S1 with C:\A\Common.dll, its version and "(app 10)" below it, then S2 with C:\B\Common.dll and "(tool 20)". If both files had the signature S1, there would be a single build, so the module would be skipped. With no other differences, the section would contain only the line "None". Printing that explicitly is better than an empty section, which could be mistaken for a report that stopped early.

Some reported differences will be legitimate. A library built separately for 32-bit and 64-bit processes has the same name and different signatures, and so do two versions that are deliberately installed side by side. I do not try to filter these, because any rule would be a guess and could hide a real problem. The heading says that modules are loaded in different builds, not that something is wrong, and the full paths usually make the reason clear. One process that loads two builds of the same module appears too, which is a case worth seeing.

There is also a limit that comes from how signatures are obtained. They are read from the file at the reported path, not from the memory of the process. If a file is replaced on disk while a process still runs the old copy, the overview shows the signature of the new file. The existing debug section has the same property, so the two sections at least agree with each other.

A test should pin down DescribeDifferingBuilds with hand-made records. Two signatures under one name must give both builds in a stable order, including when the names differ only in case. Two paths with one signature must give no lines, and neither must a file with a null Signature next to a signed one. One more case should check that several processes of one file all appear on its line. The header comment also has to change, since it speaks of three sections and calls the debug information the last one.

@@ -1,14 +1,17 @@
 /*
  * Writes a diagnostic report through Dumper.DumpToNotepad, and does nothing unless the context
- * holds a solution that has an AssemblyInfoDatabase. The report has three sections. First come the
+ * holds a solution that has an AssemblyInfoDatabase. The report has four sections. First come the
  * assemblies loaded in the current AppDomain, with their paths and GAC flags. Next comes every
- * process on the machine, with its main module and loaded modules. Last comes debug information
- * for each distinct module file. The process pass fills allAssemblies and pdbFilesMap, and the
- * final section reads both.
+ * process on the machine, with its main module and loaded modules. Then comes debug information
+ * for each distinct module file. Last come the module names that are loaded in more than one build,
+ * judged by pdb signature. The process pass fills allAssemblies, pdbFilesMap and loadedFiles. The
+ * debug information section reads all three and adds the signatures to loadedFiles, which the last
+ * section then compares.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using JetBrains.Application.DataContext;
 using JetBrains.Application.Diagnostics;
 using JetBrains.Application.Infra;
@@ -26,6 +29,30 @@
   [Action(typeof(Strings), "DumpLoadedAssembliesActionText")]
   public class ShowAllLoadedAssembliesAction : IExecutableAction
   {
+    /// <summary>
+    /// A module file together with the processes that loaded it.
+    /// </summary>
+    internal sealed class LoadedFile
+    {
+      public LoadedFile(string moduleName, string filePath, string fileVersion)
+      {
+        ModuleName = moduleName;
+        FilePath = filePath;
+        FileVersion = fileVersion;
+        Processes = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+      }
+
+      public string ModuleName { get; }
+      public string FilePath { get; }
+      public string FileVersion { get; }
+
+      // Name and id of each process, for example "app 10".
+      public SortedSet<string> Processes { get; }
+
+      // Stays null when the file has no pdb signature.
+      public string Signature { get; set; }
+    }
+
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
       return true; // Always enabled
@@ -63,6 +90,9 @@
         writer.WriteLine("Processes:");
         var allAssemblies = new HashSet<string>();
         var pdbFilesMap = new OneToSetMap<string, string>();
+        // Processes can report the same file with different casing, so paths are compared without
+        // regard to case here.
+        var loadedFiles = new Dictionary<string, LoadedFile>(StringComparer.OrdinalIgnoreCase);
         // Each Process object is disposed at the end of its own block by the using statement.
         foreach (var process in Process.GetProcesses())
         using (process)
@@ -97,6 +127,16 @@
                 // its version info; otherwise it shows that original file name.
                 writer.WriteLine("{0}: {1} {2}", processModule.FileName, processModule.ModuleName,
                   processModule.ModuleName == processModule.FileVersionInfo.OriginalFilename ? "" : processModule.FileVersionInfo.OriginalFilename);
+                // Recorded before the path goes into allAssemblies, so that every path in that set
+                // has an entry in loadedFiles.
+                LoadedFile loadedFile;
+                if (!loadedFiles.TryGetValue(processModule.FileName, out loadedFile))
+                {
+                  loadedFile = new LoadedFile(processModule.ModuleName, processModule.FileName,
+                    processModule.FileVersionInfo.FileVersion ?? "?");
+                  loadedFiles.Add(processModule.FileName, loadedFile);
+                }
+                loadedFile.Processes.Add(process.ProcessName + " " + process.Id);
                 allAssemblies.Add(processModule.FileName);
                 // The map links each module path to the main-module file names of the processes
                 // that loaded it. These names are later listed in parentheses.
@@ -121,6 +161,17 @@
           if (!location.IsEmpty && !assemblyInfoCache.AssemblyIsBroken(location))
           {
             var debugInfos = location.ToNativeFileSystemPath().GetDebugInfos();
+            // Sorted, so that the order of the debug entries does not affect the comparison of builds.
+            var signatures = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (var debugInfo in debugInfos)
+            {
+              if (debugInfo.Type == JetBrains.Metadata.Utils.PE.Directories.DebugInfoType.PDB ||
+                  debugInfo.Type == JetBrains.Metadata.Utils.PE.Directories.DebugInfoType.CodeView)
+                signatures.Add(PdbUtils.GeneratePdbSignatureString(debugInfo));
+            }
+            if (signatures.Count > 0)
+              loadedFiles[assemblyLocation].Signature = string.Join(", ", signatures);
+
             if (debugInfos.Count > 0)
             {
               // We need to print pdb signatures only for a single pdb file here. 
@@ -165,7 +216,50 @@
             }
           }
         }
+        writer.WriteLine();
+
+        writer.WriteLine("Modules loaded in different builds:");
+        var differingBuilds = DescribeDifferingBuilds(loadedFiles.Values);
+        if (differingBuilds.Count == 0)
+          writer.WriteLine("None");
+        foreach (var line in differingBuilds)
+          writer.WriteLine(line);
       });
+    }
+
+    /// <summary>
+    /// Returns report lines for each module name that is loaded with more than one pdb signature.
+    /// Files without a signature are left out, and copies with equal signatures count as one build.
+    /// </summary>
+    internal static IList<string> DescribeDifferingBuilds(IEnumerable<LoadedFile> loadedFiles)
+    {
+      var lines = new List<string>();
+      var modules = loadedFiles
+        .Where(file => file.Signature != null)
+        .GroupBy(file => file.ModuleName, StringComparer.OrdinalIgnoreCase)
+        .OrderBy(module => module.Key, StringComparer.OrdinalIgnoreCase);
+
+      foreach (var module in modules)
+      {
+        var builds = module
+          .GroupBy(file => file.Signature)
+          .OrderBy(build => build.Key, StringComparer.Ordinal)
+          .ToList();
+        if (builds.Count < 2) continue;
+
+        lines.Add(string.Format("{0}: {1} builds", module.Key, builds.Count));
+        foreach (var build in builds)
+        {
+          lines.Add("  " + build.Key);
+          foreach (var loadedFile in build.OrderBy(file => file.FilePath, StringComparer.OrdinalIgnoreCase))
+          {
+            lines.Add(string.Format("    {0}, version {1} ({2})",
+              loadedFile.FilePath, loadedFile.FileVersion, string.Join(", ", loadedFile.Processes)));
+          }
+        }
+      }
+
+      return lines;
     }
   }
 }
